The colour picker can only be operated with a mouse. Its coloured panel is not a tab stop and never shows that it has the focus, so a keyboard user cannot change a colour at all. The picker should be reachable with Tab, show clearly on any colour when it is focused, and open the colour dialog with the space bar. Clicking it with the left button should focus it too. The dialog should also start from the colour currently shown instead of black, so that confirming straight away changes nothing. Enter should keep its present meaning on the host form.

The picker shows its colour in a field called `panel`, which is an ordinary `System.Windows.Forms.Panel`. A `Panel` is built as a container: it switches off the selectable style for itself and sets `TabStop` to false. Here it gets a `TabIndex` of 1 and nothing else that concerns focus. That index is therefore just an ordering hint for something the Tab key never stops on.

The consequence is that the colour dialog has only one way in, a mouse click on the swatch. Pressing Tab never lands on the coloured area, pressing Space does nothing there, and nothing is drawn that would tell a user where they are. For a control whose whole purpose is to let somebody change a colour, that shuts keyboard users out of the function entirely.

The dialog has a related weakness. `ColorDialog` is constructed and shown at once, without being told the present colour, so it starts from its default, which is black. With a mouse this is an annoyance. With a keyboard it is worse, because the arrow keys move from the initial selection, and somebody who opens the dialog and presses Enter accepts black without having chosen it.

Setting `TabStop` to true on the existing panel is not enough on its own. The selectable style is still off, so the control refuses selection whatever `TabStop` says, and `SetStyle` is protected, so it cannot be called on a plain `Panel` from outside. I need a small derived type. `ColourSwatch` derives from `Panel`, so location, size, anchoring and `BackColor` all carry on working as they do for the field today.

I consider using a `Button` with a flat style instead. It brings focus and Space for free, but it also brings hover and pressed colouring, and it takes Enter away from the form's accept button whenever it is focused. I would spend more effort switching button behaviour off than I spend adding the few pieces a panel lacks. Handling keys on the surrounding user control is the other option, but then the focus cue and the key handling sit in a different place from the thing they describe.

For the space bar I follow what buttons do: remember the press, act on the release. Opening a modal dialog on the press would leave the key still held down while the dialog takes the focus, so auto-repeat and the release would go to the dialog. `ColourSwatch` sets `spacePressed` on key down and, on key up, clears it before calling `OnClick`. A release whose press happened in some other control finds the flag false and does nothing.

Losing the focus clears the flag as well, which covers someone holding Space while switching windows. The key-down test compares `KeyData` with `Keys.Space`, so Ctrl+Space or Shift+Space does not count as a press. The release compares only `KeyCode`, so picking up a modifier midway does not leave the flag stuck at true.

Going through `OnClick` means there is still only one route to the dialog. The handler is probably attached to the panel's `Click` event and may well compare its sender with `panel`; since the swatch raises its own event, the sender is the same object as for a mouse click. I leave Enter alone on purpose. A form with an accept button should keep getting it, and one activation key is enough.

The focus cue has to be visible on any colour, because the background is whatever the user picks. A single dotted line in one fixed colour disappears on some swatch or other, and choosing black or white by brightness gets doubtful around the mid tones. I draw a solid white rectangle and a dotted black one on top of it, so at least one of the two contrasts with the background. The cue is drawn only while the swatch has the focus, so an unfocused picker looks as it does now.

The geometry is simple. With a client area of 29 by 22, insetting by 3 on each side gives 23 by 16 at position 3, 3, and taking one off each dimension gives 22 by 15, because `DrawRectangle` covers one pixel more than it is told. If a host squeezes the swatch until nothing positive remains, the cue is skipped. I also turn on `ResizeRedraw`, since a stretched swatch would otherwise keep fragments of the old rectangle.

Take a picker showing `Color.Red`. Today a click opens the dialog on black, and choosing OK at once returns black; the code after the dialog keeps `oldColour` aside, presumably to compare it and announce a change, so red probably turns to black and listeners are told. With `colorDialog.Color` set from `panel.BackColor` first, the dialog opens on red and OK returns red, so that comparison should find no difference. Choosing blue gives blue in both cases.

Now the same picker with the keyboard. Today Tab never stops on the swatch and Space has no effect on it. Afterwards Tab focuses the swatch, the black and white rectangle appears, and pressing and releasing Space opens the dialog on red. Cancelling takes the same path as it does after a mouse click, because the result test on `ShowDialog` stays as it is.

Two effects reach the host form. The picker's swatch becomes a stop in the tab order, and a left click moves the focus to it, which can make the control being left run its validation. Both are normal for an input control, and without the second a mouse user could pick a colour while the focus stayed in some unrelated text box. I also give the swatch the push button accessible role, so that assistive tools present it as something that can be activated. The new type stays internal and is kept out of the toolbox, and it goes after the picker class because the forms designer works with the first class in a file.

A test should host the picker on a form and check that selecting the next control lands on the swatch. It should send Space down and up and expect exactly one click, then check that a release without a press gives none, nor does a press followed by loss of focus. Ctrl+Space and Enter should raise no click. The dialog's starting colour is awkward to automate, so I would check by hand that confirming straight away leaves the shown colour alone, including for a system colour.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A control containing a label and panel to show the currently selected colour with an option to change it.
+	/// The colour can be changed by clicking the panel or by pressing the space bar while it has the focus.
 	/// </summary>
 	public class ColourPickerControl : System.Windows.Forms.UserControl
 	{
@@ -18,7 +19,7 @@
 		#endregion
 
 		private System.Windows.Forms.Label label;
-		private System.Windows.Forms.Panel panel;
+		private ColourSwatch panel;
 
 
 		private System.ComponentModel.Container components = null;
@@ -66,6 +67,9 @@
 
 				using ( ColorDialog colorDialog = new ColorDialog ( ) )
 				{
+
+					// Start from the current colour, so that confirming straight away keeps it.
+					colorDialog.Color = panel.BackColor;
 
 					if ( colorDialog.ShowDialog ( ) == DialogResult.OK )
 					{
@@ -121,7 +125,7 @@
 		private void InitializeComponent ( )
 		{
 			this.label = new System.Windows.Forms.Label ( );
-			this.panel = new System.Windows.Forms.Panel ( );
+			this.panel = new ColourSwatch ( );
 			this.SuspendLayout ( );
 			// 
 			// label
@@ -146,6 +150,7 @@
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size ( 31, 24 );
 			this.panel.TabIndex = 1;
+			this.panel.TabStop = true;
 			// 
 			// ColourPickerControl
 			// 
@@ -161,4 +166,96 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// A panel that can take the focus and treats the space bar as a click.
+	/// </summary>
+	[ToolboxItem ( false )]
+	internal class ColourSwatch : System.Windows.Forms.Panel
+	{
+
+		private const int FocusCueInset = 3;
+
+		// True between the press and the release of the space bar.
+		private bool spacePressed = false;
+
+		public ColourSwatch ( )
+		{
+			// A plain panel refuses the focus and does not repaint fully when resized.
+			SetStyle ( ControlStyles.Selectable | ControlStyles.ResizeRedraw, true );
+			AccessibleRole = AccessibleRole.PushButton;
+		}
+
+		protected override void OnMouseDown ( MouseEventArgs e )
+		{
+			if ( e.Button == MouseButtons.Left )
+				Focus ( );
+			base.OnMouseDown ( e );
+		}
+
+		protected override void OnKeyDown ( KeyEventArgs e )
+		{
+			base.OnKeyDown ( e );
+
+			if ( !e.Handled && e.KeyData == Keys.Space )
+			{
+				spacePressed = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp ( KeyEventArgs e )
+		{
+			base.OnKeyUp ( e );
+
+			if ( spacePressed && e.KeyCode == Keys.Space )
+			{
+				// Cleared first, because the click may open a modal dialog.
+				spacePressed = false;
+				e.Handled = true;
+				OnClick ( EventArgs.Empty );
+			}
+		}
+
+		protected override void OnGotFocus ( EventArgs e )
+		{
+			base.OnGotFocus ( e );
+			Invalidate ( );
+		}
+
+		protected override void OnLostFocus ( EventArgs e )
+		{
+			spacePressed = false;
+			base.OnLostFocus ( e );
+			Invalidate ( );
+		}
+
+		/// <summary>
+		/// Draws the focus cue in black and white, so that it shows on any colour.
+		/// </summary>
+		protected override void OnPaint ( PaintEventArgs e )
+		{
+			base.OnPaint ( e );
+
+			if ( !Focused )
+				return;
+
+			// DrawRectangle covers one pixel more than the width and height it is given.
+			Rectangle cue = ClientRectangle;
+			cue.Inflate ( -FocusCueInset, -FocusCueInset );
+			cue.Width -= 1;
+			cue.Height -= 1;
+
+			if ( cue.Width <= 0 || cue.Height <= 0 )
+				return;
+
+			using ( Pen dottedPen = new Pen ( Color.Black ) )
+			{
+				dottedPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				e.Graphics.DrawRectangle ( Pens.White, cue );
+				e.Graphics.DrawRectangle ( dottedPen, cue );
+			}
+		}
+
+	}
 }
